The tray tests only ever pick one station: the Radio Select check clicks the fourth drop-down entry and nothing else. If another entry had a wrong or repeated Tag, or played the wrong stream, every test would still pass. Nothing checks that choosing a second station while one is playing replaces the stream, or that Play afterwards resumes the newer choice. I want every station in the Radio Select menu exercised, each one checked against the stream its own Tag names, and the tags proved distinct.

The Radio Select tray behaviour is covered by two tests. `StartShowsTheChannelsAndTheTrayMenuInOrder` counts five Radio Select drop-down items that carry an image. `RadioSelectPlaysTheChannelAndPauseStops` clicks `items[2].DropDownItems[3]`, relies on its Tag being "3", and expects `webView21.Source` to be `Form1.streamURLArray[3]`. So only one of the five stations is ever played under test. Entries 0, 1, 2 and 4 could carry a duplicated Tag, a Tag past the end of the URL table, or a handler that never reaches `channel_Click`, and the suite would not notice.

The gap is wider than a missing row of data. The existing test also never plays two stations one after the other. It plays channel 3, pauses, and plays again. Nothing shows that a second choice replaces the first in the web view, or that Play takes the most recent choice rather than the first one made.

I turn the single case into a theory over drop-down indexes 0 to 4. I do not hard-code "index i plays URL i". Each case reads the entry's Tag and expects the URL at that position. The existing comment already says `channel_Click` works from the Tag, so the Tag is what the test should follow. Reading it also keeps the test correct if the menu is ever reordered on purpose. I read it with `Convert.ToInt32`, which accepts both the string "3" the comment describes and a boxed int. `System` is already imported, so no new using is needed.

Reading the Tag on its own would let a duplicate slip through: two entries tagged "3" would both pass their cases. So the first test gains a check that the drop-down's tags are all distinct, counted against `DropDownItems.Count`. This treats every drop-down entry as a station. That is probably true, since the five images and the five pictures on the form match, but it still has to be confirmed against the menu's construction. If a non-station entry were ever added, this check would be the one to revisit.

A small helper, `Channel(form, index, out int channel)`, fetches the Radio Select item by index and hands back the channel its Tag names. It casts `contextMenuStrip1.Items[2]` to `ToolStripMenuItem` the same way the existing tests do through `Cast<ToolStripMenuItem>()`. It is private to the test class and keeps the two new tests short. I leave the existing channel-3 test alone: it pins the Pause/Play round trip, and no check is dropped or loosened.

The second new fact plays entry 1 and then entry 4, and asserts their channels differ. It expects the web view to show the second stream, then clicks Pause (`items[4]`) and Play (`items[3]`). Play should reload the second stream, not the first. That pins down that `channel_Click` updates the current channel every time, not only the first time.

Take index 0 as an example. Today no test clicks it, so a wrong Tag there goes unseen. With the theory, `InlineData(0)` clicks it, reads its Tag (presumably 0), and expects `Form1.streamURLArray[0]` as `Source.OriginalString`. For the switch test, entry 1 then entry 4 should leave the source at `streamURLArray[4]`, assuming Tag "4" is there. After Pause the source is "about:blank", as the existing test shows. After Play it is `streamURLArray[4]` again, where a bug that kept the first choice would give `streamURLArray[1]`.

None of this shows the form, so the one-copy mutex and the message-box handling in `Show` are untouched. Each case builds and disposes its own `Form1`, as the existing tray test does. The header comment gains a sentence saying that Radio Select entries are taken by drop-down index and that the channel each plays is read from its Tag. Without it, a reader of the position list would expect the indexes themselves to be channel numbers.

@@ -1,7 +1,9 @@
 /*
  * Checks Form1 by building it and acting on its menu items, check box and web view directly. The
  * tests find tray items by position: 1 is the track line, 2 Radio Select, 3 Play, 4 Pause, 5
- * Dialog and 6 Exit. A start goes through Show, which closes each message box on a timer and
+ * Dialog and 6 Exit. Radio Select items are taken by drop-down index, and the channel each plays
+ * is read from its Tag rather than assumed from the index. A start goes through Show, which closes
+ * each message box on a timer and
  * records whether Application.Exit closed the form. StartIsRefused runs that start on its own
  * thread. The last test first points the runtime check at a missing folder, then clears it before
  * the second-copy check.
@@ -19,6 +21,17 @@
 {
     public class Form1Tests
     {
+        /// <summary>
+        /// Gives the Radio Select drop-down item at the index and the channel its Tag names.
+        /// </summary>
+        private static ToolStripItem Channel(Form1 form, int index, out int channel)
+        {
+            var select = (ToolStripMenuItem)form.contextMenuStrip1.Items[2];
+            ToolStripItem item = select.DropDownItems[index];
+            channel = Convert.ToInt32(item.Tag);
+            return item;
+        }
+
         [Fact]
         public void StartShowsTheChannelsAndTheTrayMenuInOrder()
         {
@@ -34,6 +47,10 @@
                     Resources.ContextMenuDialog, Resources.ContextMenuExit }, items.Select(i => i.Text));
                 Assert.False(items[0].Enabled);
                 Assert.Equal(5, items[2].DropDownItems.Cast<ToolStripItem>().Count(i => i.Image != null));
+                // Each channel item names a different channel, so no two tray choices play the same
+                // stream.
+                var channels = items[2].DropDownItems.Cast<ToolStripItem>().Select(i => Convert.ToInt32(i.Tag));
+                Assert.Equal(items[2].DropDownItems.Count, channels.Distinct().Count());
             }
         }
 
@@ -53,6 +70,38 @@
                 // channel 0.
                 items[3].PerformClick();
                 Assert.Equal(Form1.streamURLArray[3], form.webView21.Source.OriginalString);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachRadioSelectItemPlaysTheChannelItsTagNames(int index)
+        {
+            using (var form = new Form1())
+            {
+                Channel(form, index, out int channel).PerformClick();
+                Assert.Equal(Form1.streamURLArray[channel], form.webView21.Source.OriginalString);
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnotherChannelReplacesTheStreamAndPlayKeepsIt()
+        {
+            using (var form = new Form1())
+            {
+                var items = form.contextMenuStrip1.Items.Cast<ToolStripMenuItem>().ToArray();
+                Channel(form, 1, out int first).PerformClick();
+                Channel(form, 4, out int second).PerformClick();
+                Assert.NotEqual(first, second);
+                Assert.Equal(Form1.streamURLArray[second], form.webView21.Source.OriginalString);
+                // Pause then Play must reload the later choice, not the first one made.
+                items[4].PerformClick();
+                items[3].PerformClick();
+                Assert.Equal(Form1.streamURLArray[second], form.webView21.Source.OriginalString);
             }
         }
 
